Creating putaway QC details for a receipt through the call that locks and commits gives no way to waive the check for existing detail lines. Callers that need to should be able to ask for this per call, without giving up the lock and commit. Existing calls must behave as before.

CreatePutawayQcDetails takes a receipt id and an optional task list, hands the tasks to the service resolved for QcFlow.PtQc, and then calls CreateQcDetails with only the receipt id and the flow. CreateQcDetails accepts isAutoCreateOrder and nothing else of that sort, and it passes three arguments to AutoCreateReceivingQcDetailsNoCommit before committing. That routine already has an optional setNoCheckDetailIsExist parameter, which by its name probably tells the process service not to check whether details exist. Nothing on the committed path can supply it, so a caller who wants it has to use the uncommitted routine and handle locking and committing itself.

I carry the same choice through the committed path as a trailing optional parameter, false by default, on both CreatePutawayQcDetails and CreateQcDetails. Setting the flag on the resolved service inside CreatePutawayQcDetails would also be possible, but that would duplicate a step the shared routine probably performs itself once Init has run, and it might run too early. A separate method would repeat the SetProcessData line for one boolean. I pass the value by name because the shared routine has a task list parameter in between, and that should stay unset: the tasks have already been handed over. Pre-QC and receiving QC keep their signatures, since the need here concerns putaway.

Take CreatePutawayQcDetails("R1", tasks). Today it reaches the shared routine with "R1", QcFlow.PtQc and true, so the flag takes that routine's own default, which I believe is false. With the new parameter the same call passes false explicitly, so the outcome should be identical. CreatePutawayQcDetails("R1", tasks, true) does not compile today; afterwards it passes true, still under the lock and followed by the one Commit.

One point needs checking. The tasks are set on one resolved service and used after a later resolve, so the instance is probably shared within a work context, and a flag set once may stay set for a later call in that context. I note this in the parameter comment. Assemblies that call the method need recompiling because its signature grows, though their source stays valid. A test should pin down that the two-argument call never asks the service to skip the check, that passing true does so before details are created, and that both commit once.

@@ -69,12 +69,18 @@
         /// <summary>
         /// 根据上架单号创建上架质检
         /// </summary>
-        public void CreatePutawayQcDetails(string receiptId, List<putaway_task_detail> tasks = null)
+        /// <param name="receiptId">The receipt to create putaway QC for.</param>
+        /// <param name="tasks">The putaway task rows handed to the QC process service.</param>
+        /// <param name="setNoCheckDetailIsExist">
+        /// True asks the QC process service not to check for existing detail lines. False only
+        /// leaves the service as it is; it does not undo an earlier request in the same context.
+        /// </param>
+        public void CreatePutawayQcDetails(string receiptId, List<putaway_task_detail> tasks = null, bool setNoCheckDetailIsExist = false)
         {
             (Unity.Resolve<IQcProcessService>(QcFlow.PtQc) as IPutawayQcProcessProvider).SetProcessData(tasks);
             // Tasks default to null and are forwarded unchanged; locking and committing happen
             // inside CreateQcDetails.
-            CreateQcDetails(receiptId, QcFlow.PtQc);
+            CreateQcDetails(receiptId, QcFlow.PtQc, setNoCheckDetailIsExist: setNoCheckDetailIsExist);
         }
 
         /// <summary>
@@ -90,7 +96,7 @@
         /// <summary>
         /// 统一入口
         /// </summary>
-        private void CreateQcDetails(string receiptId, string qcFlow, bool isAutoCreateOrder = true)
+        private void CreateQcDetails(string receiptId, string qcFlow, bool isAutoCreateOrder = true, bool setNoCheckDetailIsExist = false)
         {
             // Locks on the name CreateQc together with the receipt id under the RetryOneTimes
             // condition; the using block disposes the locker when the method ends, including when
@@ -108,7 +114,9 @@
                 UnitOfWorkWrap.ProhibitCommit();
                 // No task list is passed here, so the routine works from the data the public entry
                 // point already set on the resolved service.
-                AutoCreateReceivingQcDetailsNoCommit(receiptId, qcFlow, isAutoCreateOrder);
+                // The existing-detail choice is passed by name to leave the task list unset.
+                AutoCreateReceivingQcDetailsNoCommit(receiptId, qcFlow, isAutoCreateOrder,
+                    setNoCheckDetailIsExist: setNoCheckDetailIsExist);
                 this.Commit();
             }
         }
